Archival session cleanup runs at one fixed pace and in one fixed set of hours. It takes a single session per pass, and it stops whenever the clock is between 04:00 and 22:15. A site with a large backlog may not get through it in the night hours, and a site that is busy at night has no suitable setting. Callers should be able to choose the hours in which cleanup holds off, including hours that span midnight, and how many sessions each pass takes. A pass size below one should be refused. Calls that give only the number of days must behave as they do today.

CleanArchivalSessions takes only a number of days. Everything else about how it runs is written into the method. The two TimeSpan values 22:15 and 04:00 are built inside the loop, and the query it repeats selects TOP (1). So each pass finds at most one session, and the loop stops as soon as the clock is inside those hours. Neither value can be influenced from outside.

That is a poor fit for two kinds of site. Where many old sessions have piled up, every one of them costs its own select and its own delete, and all of it has to fit between 22:15 and 04:00. Where the busy time is the night, the built-in hours are the wrong way round: cleanup works against the load and rests when the database is idle. Both limits come from the same cause, which is that the pace is a constant and not an input, so I treat them as one feature.

I add an overload of CleanArchivalSessions that takes an ArchivalCleanupPlan with BlockedFrom, BlockedTo and SessionsPerPass. A small struct with settable properties matches how SessionsStartRange already carries its two ends. Three loose parameters would also work, but two neighbouring TimeSpan arguments are easy to swap, and here a swap would not fail: it would quietly mean the opposite hours. Named properties make that mistake much harder to write.

The one-argument method stays and passes 04:00, 22:15 and 1 to the new overload. The example program and the tests call it with only a number of days, so its meaning must not move. Simply raising the constant from 1 to some larger number would be less work, but it would change the load on every existing site without anyone asking for it, and it would do nothing about the hours.

The query needs care because the tests find GetArchivalSessionsQuery by name through reflection. A second method with the same name would make that lookup ambiguous, and an extra parameter would break an invocation with one argument. I therefore put the pass size into a separately named BuildArchivalSessionsQuery and let the old method call it with 1, which still gives SELECT TOP (1) with the same cutoff condition. The cutoff is still computed once before the loop, so it stays fixed for a long run whatever the pass size is.

For the hours, the present condition joins its two comparisons with a logical and, which only works when the start is not later than the end. Given 20:00 to 02:00 it could never be true, so cleanup would never hold off. Blocks keeps that form when BlockedFrom is at or before BlockedTo, and otherwise treats the hours as spanning midnight, where being past the start or before the end is enough. Both bounds stay inclusive. It also receives one reading of the clock, where the present condition may read DateTime.Now twice.

Some values show the difference. At 05:00 the present condition is true and the loop stops; with a plan of 20:00 to 02:00, 05:00 is neither at or after 20:00 nor at or before 02:00, so cleanup proceeds. At 23:00 it is the reverse: today deletion goes on, while under that plan it stops. For the pace, 1000 matching sessions take 1000 deleting passes today. With SessionsPerPass at 200 the query reads TOP (200) and five deleting passes are enough, provided no new sessions cross the cutoff.

A pass size of zero is the dangerous input, because it is what an unset struct holds. TOP (0) returns no rows, which would look just like a finished cleanup, so anything below 1 throws ArgumentOutOfRangeException before any query is built. I set no upper limit, since the ids of a pass are handed on as a list and the sensible size depends on the server. The clock is checked only between passes, so a very large pass can run on into the blocked hours, and I say so in a comment. Equal bounds block just that one instant, so leaving both at midnight practically means no blocked hours.

Tests should pin Blocks at its edges: 04:00 and 22:15 blocked, 03:59 and 22:16 free, and for 20:00 to 02:00 both 23:00 and 01:00 blocked with 05:00 free. They should also check that a plan with SessionsPerPass at 0 throws, and that the query behind the one-argument call still selects TOP (1). The header comment names the single-session pace and the fixed hours as the only behaviour, so it has to describe them as defaults.

@@ -2,8 +2,8 @@
  * Deletes CDN.Sesje rows whose start or stop values fall against cutoffs produced by
  * TimeConverterService.ConvertToLong. CleanAbandonedSessions removes rows with SES_Aktywna = 0
  * started within a range, in one statement. CleanArchivalSessions removes rows with SES_Aktywna 1
- * or 2 whose stop is old enough. It deletes them one per loop pass and only while the clock is
- * outside the 04:00 to 22:15 window.
+ * or 2 whose stop is old enough. It deletes them batch by batch and only while the clock is outside
+ * the blocked hours. Without a plan that is one per loop pass, outside the 04:00 to 22:15 window.
  */
 using ZalreTix.Database;
 using System;
@@ -20,20 +20,31 @@
 
         public static void CleanArchivalSessions(int deleteDataFromDaysAgo)
         {
+            CleanArchivalSessions(deleteDataFromDaysAgo, new ArchivalCleanupPlan
+            {
+                BlockedFrom = new TimeSpan(4, 0, 0),
+                BlockedTo = new TimeSpan(22, 15, 0),
+                SessionsPerPass = 1
+            });
+        }
+
+        public static void CleanArchivalSessions(int deleteDataFromDaysAgo, ArchivalCleanupPlan plan)
+        {
+            // TOP (0) would select nothing and look like a finished cleanup.
+            if (plan.SessionsPerPass < 1)
+                throw new ArgumentOutOfRangeException(nameof(plan), "SessionsPerPass must be at least 1.");
+
             // The query text is built once, so the cutoff stays fixed for the whole loop however
             // long it runs.
-            string getArchivalSessionsQuery = GetArchivalSessionsQuery(deleteDataFromDaysAgo);
+            string getArchivalSessionsQuery = BuildArchivalSessionsQuery(deleteDataFromDaysAgo, plan.SessionsPerPass);
 
-            // Each pass deletes at most one session, because the query selects TOP (1); the loop
-            // ends when none remain or when the clock enters the window.
+            // Each pass deletes at most SessionsPerPass sessions; the loop ends when none remain or
+            // when the clock enters the blocked hours.
             while(true)
             {
-                TimeSpan stopProcessTime = new TimeSpan(22, 15, 0);
-                TimeSpan startProcessTime = new TimeSpan(4, 0, 0);
-
-                // Both bounds are inclusive. E.g. at 03:59 or 22:16 deletion goes on, but anywhere
-                // from 04:00 to 22:15 the loop stops.
-                if (DateTime.Now.TimeOfDay <= stopProcessTime && DateTime.Now.TimeOfDay >= startProcessTime)
+                // The clock is checked only between passes, so a pass that has begun is finished
+                // even if the blocked hours start meanwhile.
+                if (plan.Blocks(DateTime.Now.TimeOfDay))
                     break;
 
                 List<int> sessionIds = AxcDatabaseServiceBase.GetIntList(getArchivalSessionsQuery);
@@ -44,12 +55,18 @@
             }
         }
 
+        // The one-session form of the query; the tests look it up by this name.
         private static string GetArchivalSessionsQuery(int deleteDataFromDaysAgo)
+        {
+            return BuildArchivalSessionsQuery(deleteDataFromDaysAgo, 1);
+        }
+
+        private static string BuildArchivalSessionsQuery(int deleteDataFromDaysAgo, int sessionsPerPass)
         {
             // E.g. deleteDataFromDaysAgo 30 selects sessions whose SES_Stop is at or before the
             // moment exactly 30 days before the call.
             long archiveDate = TimeConverterService.ConvertToLong(DateTime.Now.AddDays(-1 * deleteDataFromDaysAgo));
-            return $"SELECT TOP (1) SES_SesjaID FROM [CDN].[Sesje] WITH(NOLOCK) WHERE [SES_Stop] <= {archiveDate} AND [SES_Aktywna] IN (1,2)";
+            return $"SELECT TOP ({sessionsPerPass}) SES_SesjaID FROM [CDN].[Sesje] WITH(NOLOCK) WHERE [SES_Stop] <= {archiveDate} AND [SES_Aktywna] IN (1,2)";
         }
 
         private static string GetDeleteArchivalSessionsQuery(List<int> sessionIds)
@@ -79,4 +96,25 @@
         public DateTime From { get; set; }
         public DateTime To { get; set; }
     }
+
+    /// <summary>
+    /// The hours in which archival cleanup holds off and the number of sessions each pass deletes.
+    /// SessionsPerPass has to be set, because its unset value of 0 is refused.
+    /// </summary>
+    public struct ArchivalCleanupPlan
+    {
+        public TimeSpan BlockedFrom { get; set; }
+        public TimeSpan BlockedTo { get; set; }
+        public int SessionsPerPass { get; set; }
+
+        public bool Blocks(TimeSpan timeOfDay)
+        {
+            // Both bounds are inclusive. E.g. 04:00 to 22:15 leaves 03:59 and 22:16 free.
+            if (BlockedFrom <= BlockedTo)
+                return timeOfDay >= BlockedFrom && timeOfDay <= BlockedTo;
+
+            // A start later than the end spans midnight, e.g. 20:00 to 02:00.
+            return timeOfDay >= BlockedFrom || timeOfDay <= BlockedTo;
+        }
+    }
 }
